In the indexed dataset tab, editing the query, case or unknown boxes only shows "Not applied", with nothing saying how to apply it. The only way is Enter in the query box, so someone who ticks a check box or works with the mouse is stuck beside a marker they cannot act on. Give the waiting filter a visible way to be applied, offered only while something waits, and say how applying works. The three filter choices should stay together in the bar as it wraps. Enter must keep working, and keyboard focus must not be lost.

The tab treats the query text and the two check boxes as a draft. Every change to one of them calls RefreshDraftMarker, and nothing takes effect until ApplyDraft runs. In the constructor the one route to ApplyDraft is the KeyDown handler on _query, which returns for any key other than Enter. The marker itself is a bare TextBlock reading "Not applied", so it states a problem and offers no way out of it.

The check boxes suffer most. Suppose the applied filter has unknown-only off and the user ticks _unknown. Today IsCheckedChanged fires, the marker is refreshed, and that is all. To make the tick count, the user has to guess that a different control, the query box, must be focused and given Enter, even when the query is empty and they never meant to type anything.

The obvious small fix is to give _case and _unknown the same Enter handler as the query box. I decide against it because a focused check box in Avalonia already treats Enter as a press and flips its state. Taking that key over would change what it does for keyboard users, and it would still leave someone using only a mouse with no visible control to click.

Another way is to apply the check boxes as soon as they change, as the location, measure and grouping choices do. That undoes the draft on purpose: a user who sets both boxes and a query would start a rebuild for each step. Ticking a box would also push a half-typed query through, because one draft covers all three. I keep the draft model and add the missing action.

So I add a button labelled Apply that calls the same ApplyDraft as Enter. It holds no filter logic of its own, so the two routes cannot drift apart. I also avoid making it the window's default button, since that would let Enter pressed in some unrelated place apply the filter.

The button should be offered only while the draft waits. RefreshDraftMarker probably already decides that by switching the marker's IsVisible, since the marker starts hidden. Rather than compute the condition again, I put the marker and the button in one small panel and copy the marker's IsVisible to the panel whenever that property changes. The marker stays the single source, and whatever code sets it needs no change.

The panel's own visibility matters, not just the button's. If I hid only the two children, an empty panel would remain as a visible item in the WrapPanel and could still claim item spacing. Reading the marker's own IsVisible is safe here, because that property does not turn false when a parent is hidden. The panel can therefore follow its child without the two locking each other off.

Next is where the controls sit. The bar holds everything in one WrapPanel, so the marker can land on a different line from the boxes it speaks about, and a button beside it would travel the same way. I put the query, the two boxes and the waiting panel in a nested WrapPanel that enters the bar as one item. In a narrow window the group can still wrap inside itself, so nothing gets clipped.

The group takes the position the four controls had, after _parent and before _roots, and keeps their order inside. Tabbing therefore runs as before, with the Apply button as an extra stop after _unknown when it is shown. The bar now has fewer direct children, which would matter only if AddRuntimeRescanControls or AddIndexedPersistenceControls inserted at a fixed index. Their names suggest they append, but that still has to be checked.

Focus needs care. When an apply succeeds, the marker probably goes away, and the button that was just pressed goes with it. Hiding the focused control would leave a keyboard user with no clear place in the tab. The click handler therefore focuses _query first and calls ApplyDraft second. If the draft is refused instead, focus is already in the box where the text can be corrected.

With the new lines, the unknown-only example goes differently. Ticking _unknown shows "Not applied" with Apply next to it; one click moves focus to the query box and runs ApplyDraft with an empty query and the box ticked. For a second input, typing "log" and pressing Enter, the handler marks the key handled and calls ApplyDraft exactly as it does today, so existing habits carry over.

The wording should also explain the rule before anyone gets stuck. I use one hint sentence as the tooltip on the query box, the marker and the button, and as help text for assistive tools on the query box and the button. Keeping it in a constant means these places cannot disagree. The watermark and the "Not applied" text stay as they are, and I leave the check boxes' own tooltips alone, because they may be set where those fields are created.

The change stays local. The view is created from a single place, with a constructor signature I do not touch, and the button is a constructor local handed to a small helper, so no new field is needed. The overview comment at the top says the draft waits until Enter applies it, which would no longer be the whole truth, so it has to name both routes and the grouping.

A test should pin four things. With a fresh view the Apply button is not effectively visible; after flipping the unknown box it is, and clicking it applies the flipped value. After that click the query box has focus. Enter in the query box still applies the draft without the button. Finally, putting an edited box back to its applied state should hide the button again together with the marker, which shows that the panel follows the marker rather than keeping a state of its own.

@@ -2,8 +2,10 @@
  * Builds the tab that browses one retained indexed dataset. The tab has a summary block, a
  * scrolling bar of query, location, measure, grouping, order and chart choices, and a body grid
  * with the chart-and-list column beside an inspector for the focused entry. The query, case and
- * unknown boxes only mark the draft as not applied until Enter applies it. Changing the location,
- * measure or grouping starts a rebuild at once. Most selection handlers skip work while
+ * unknown boxes stand together as one filter group. They only mark the draft as not applied until
+ * Enter in the query box or the group's Apply button applies it, and that button is offered only
+ * while the marker shows. Changing the location, measure or grouping starts a rebuild at once.
+ * Most selection handlers skip work while
  * _publishing or _disposed is set. The constructor publishes the prepared explorer page last,
  * after every handler is attached.
  */
@@ -27,6 +29,13 @@
 {
     private sealed partial class IndexedSessionView
     {
+        /// <summary>
+        /// Says how the waiting filter takes effect. The query box, the marker and the Apply button
+        /// all show this one sentence.
+        /// </summary>
+        private const string FilterApplyHint =
+            "Press Enter in the query box or choose Apply to use the query and both check boxes.";
+
         /// <summary>
         /// Builds the tab over a retained indexed dataset and the explorer CreateAsync prepared,
         /// with its first page already loaded. The view owns the lease, the explorer, the group
@@ -84,6 +93,13 @@
             _case.IsChecked = filter.CaseSensitive;
             _unknown.IsChecked = filter.UnknownOnly;
             _draftMarker = new TextBlock { Text = "Not applied", IsVisible = false, VerticalAlignment = VerticalAlignment.Center };
+            var applyDraft = new Button { Content = "Apply", VerticalAlignment = VerticalAlignment.Center };
+            AutomationProperties.SetName(applyDraft, "Apply filter");
+            // The hint is on the query box too, so it can be found before anything waits.
+            foreach (var control in new Control[] { _query, _draftMarker, applyDraft })
+                ToolTip.SetTip(control, FilterApplyHint);
+            AutomationProperties.SetHelpText(_query, FilterApplyHint);
+            AutomationProperties.SetHelpText(applyDraft, FilterApplyHint);
             _draftError = new TextBlock { IsVisible = false, TextWrapping = TextWrapping.Wrap };
 
             // A notice passed in is shown at once in the status line.
@@ -130,8 +146,10 @@
             var actions = new WrapPanel { ItemSpacing = 8, LineSpacing = 8 };
             _resultControls = new ScrollViewer { Content = new StackPanel { Spacing = 8, Children = { bar, actions } } };
 
-            // The bar shows controls in this array's order.
-            foreach (var control in new Control[] { _back, _forward, _parent, _query, _case, _unknown, _draftMarker,
+            // The bar shows controls in this array's order. The filter group is one item, so the
+            // bar wraps it as a whole.
+            var filterGroup = FilterGroup(applyDraft);
+            foreach (var control in new Control[] { _back, _forward, _parent, filterGroup,
                 _roots, _metric, _group, _sort, _descending, _chartMode, _color })
                 bar.Children.Add(control);
             AddRuntimeRescanControls(bar);
@@ -156,13 +174,22 @@
             _next.Click += async (_, _) => await NextPageAsync();
             _exploreFolder.Click += (_, _) => OpenEntry();
             _exploreGroup.Click += (_, _) => ExploreGroup();
-            // The query applies on Enter; any edit only marks the draft as not applied.
+            // The draft applies on Enter in the query box or through the Apply button; any edit
+            // only marks it as not applied.
             _query.KeyDown += (_, e) =>
             {
-                // Only Enter applies; marking it handled stops it from bubbling on to the window's
-                // key handler.
+                // Enter is the only key that applies; marking it handled stops it from bubbling on
+                // to the window's key handler.
                 if (e.Key != Key.Enter) return;
                 e.Handled = true;
+                ApplyDraft();
+            };
+            applyDraft.Click += (_, _) =>
+            {
+                // Applying can hide the button that was just pressed. Focus moves to the query box
+                // first, so keyboard users keep their place, and a refused draft can be corrected
+                // there.
+                _query.Focus();
                 ApplyDraft();
             };
             _query.TextChanged += (_, _) => RefreshDraftMarker();
@@ -238,6 +265,33 @@
             // Publishing comes last so the first page lands in controls that already have all
             // their handlers.
             Publish(explorer);
+        }
+
+        /// <summary>
+        /// Groups the choices that wait to be applied: the query, both check boxes, then the marker
+        /// with the Apply button. The group wraps inside itself when the bar is narrower than it.
+        /// </summary>
+        private WrapPanel FilterGroup(Button applyDraft)
+        {
+            var waiting = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                IsVisible = _draftMarker.IsVisible,
+                Children = { _draftMarker, applyDraft }
+            };
+            // The marker alone decides whether a draft waits. The panel follows it, so the button
+            // comes and goes with the marker and a hidden pair leaves no empty item behind.
+            _draftMarker.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == IsVisibleProperty) waiting.IsVisible = _draftMarker.IsVisible;
+            };
+
+            var group = new WrapPanel { ItemSpacing = 8, LineSpacing = 8 };
+            foreach (var control in new Control[] { _query, _case, _unknown, waiting })
+                group.Children.Add(control);
+            AutomationProperties.SetName(group, "Filter");
+            return group;
         }
 
         /// <summary>
